The T657_3a line calculations repeat the same few rules in full in script after script: the zero floor on History amounts, the divided, rounded and negated reduction, and the line less its reduction. Three SanCalc scripts also carry their own copies of the CGLine3b, CGLine3f and CGLineh calculations. A correction to one copy can easily miss the others and leave the chain inconsistent. State each of these rules once and have the scripts that follow it rely on that statement. Every script must keep its name and signature, and every assigned amount must stay exactly as it is today.

The scripts here are a chain: each one reads a field or two, does a small calculation and assigns one field that a later script reads. The calculations are simple, but very few of them are distinct. Going through the bodies, I find three rules that recur almost word for word, plus three SanCalc scripts that recompute a field another script already owns. That repetition is the problem, not any particular amount.

The first rule is the zero floor on a History amount. CGLine3a reads VELRELIN85to87, keeps it when it is above 0 and otherwise assigns 0. CGLineh does the same with VELRELIN2000, and SanCalc1935 does it a third time with the same input and the same target. Each copy spends an if, an else and a result variable on what is really a single choice.

The second rule is the reduction. T657_3_99 takes CGLine3b, applies Maximum with 0, divides by 4, rounds to two places and negates. T657_3_101 does this with CGLine3d and a divisor of 3, and T657_3_103 with CGLine3f and a divisor of 3. Only the source field, the divisor and the target field differ. The third rule goes with it: CGLine5, CGLine9, CGLine_13 and CGLine_17 each read a running line and a reduction, subtract one from the other, apply Maximum with 0 and assign the result.

What makes this risky rather than merely long is the sign convention. The reductions are stored as negative amounts and then subtracted, so their size is added back. Someone who changes the sign in one reduction script, or turns a minus into a plus in one of the four line scripts, gets a chain that still compiles but treats one stretch differently from the rest. The final figure of this form, CGChart2, is read by T657_12 and T657_2a, so such a slip would not stay local.

I want each rule to live in one private method that takes field names as arguments, with a comment stating the rule and its sign. One method copies a History amount with the floor at zero, one assigns a reduction given a source field and a divisor, and one assigns a line less its reduction. The public scripts then only say which fields take part, which is the part a maintainer needs to check against the form.

An alternative is a pure function that takes decimals and returns a decimal, leaving reads and assignments in the scripts. That is a reasonable design, but here the reads and the Assign call are themselves part of what repeats, and each script would still carry most of its present length. Passing the field names removes the repetition in full and leaves a one-line call that reads as a statement of the dependency.

Another option is one method covering both the reduction and the line that consumes it, since they always come in pairs. I decide against it because the reduction and the line are separate fields assigned by separate scripts, and the surrounding program probably invokes them individually. Merging them would change which script assigns what, and that is exactly what has to stay put.

The SanCalc scripts need a different treatment. SanCalc1439 says in its own comment that it repeats the CGLine3b calculation, and SanCalc1913 says it duplicates the CGLine3f script. For these, and for SanCalc1935 with CGLineh, the clearest thing is to call the script being repeated. The equality then holds by construction instead of by two bodies happening to match. I keep all three scripts as public entry points, because something else probably invokes them by name.

Order of access matters to me, because I do not want to assume that GetValue is a plain lookup. Today CGLine5 reads CGLine3 first and T657_3_99 second, then calls Maximum, then CurrentMultiple as part of the Assign. The shared method keeps that sequence, and the reduction method likewise reads, then calls Maximum, Divide and Round in the present order with the same kinds of arguments, including the integer 0 passed to Maximum and the decimal divisors. The context therefore receives the same calls with the same values.

A worked case for the reduction: with CGLine3b at 1000, the present T657_3_99 body gets 1000 from Maximum, 250 from the division by 4, 250 from rounding, and assigns -250. The shared method with a divisor of 4M goes through the same steps and assigns -250. With CGLine3 at 1500, the present CGLine5 computes 1500 minus -250 and assigns 1750, and the shared line method does the same. A CGLine3b of -200 becomes 0 at the Maximum step both ways, so nothing is added back.

For the floor, a VELRELIN85to87 of -40 takes the else branch today and CGLine3a becomes 0, while 600 passes through as 600. In the shared method the condition is still a strict comparison with 0M, so -40 gives 0 and 600 gives 600. An amount of exactly 0 takes the second choice in both forms and yields 0. I write the comparison as a conditional expression and do not switch to Maximum, so the floor scripts do not begin calling a context method they do not use now.

Not everything nearby should be pulled in. SanCalc1913 copies VELRELIN90to99 without a floor, and its comment says so; routing it through the floored method would turn a negative amount into 0 and change what reaches CGLine11. It has to go through the CGLine3f script instead. T657_3_105, which CGLine_17 subtracts, I leave as it is: only its consumer follows the shared line rule, and I do not want to stretch the fixed-divisor method to cover anything else.

One comment needs correcting along the way. The note in T657_3_101 contrasts CGLine3d with a History amount, yet T657_3_99 reads CGLine3b from this same form. Saying that it takes a third of CGLine3d where the other takes a quarter of CGLine3b is accurate and shorter. The worked figures beside T657_3_99 and CGLine5 remain true, so they stay next to the scripts they describe.

A test should pin down assigned values for each affected script with a positive, a zero and a negative input, and should include an amount that does not divide evenly. CGLine3d at 100 is a good one: assuming ordinary division and rounding in the context, T657_3_101 is -33.33, and with CGLine7 at 200, CGLine9 is 233.33. It is also worth checking that each SanCalc script assigns the same field and value as the script it repeats, and that a negative VELRELIN90to99 still reaches CGLine3f unfloored. The main mistake possible in this rewrite is a swapped field name, since the arguments are all strings, so distinct input values per field matter more than many cases.

@@ -15,22 +15,44 @@
 {
 	sealed class T657_3a
 	{
+		// Copies a History amount into a field of this form. Negative or zero amounts are replaced
+		// by 0, so the assigned field never goes below 0.
+		private static void AssignPositiveHistory(TaxElements.CurrentContextCS Context , string historyField , string targetField)
+		{
+			decimal amount = Context.GetValue("History" , historyField);
+			decimal result = ((amount > 0M) ? amount : 0M);
+			Context.Assign("T657_3a" , targetField , Context.CurrentMultiple() , result);
+
+		}
+
+		// Assigns the reduction for a source line: its positive part is divided, rounded to two
+		// places and then negated, so reductions are always stored as negative amounts or 0.
+		private static void AssignReduction(TaxElements.CurrentContextCS Context , string sourceField , decimal divisor , string reductionField)
+		{
+			decimal amount = Context.GetValue("T657_3a" , sourceField);
+			decimal positiveAmount = Context.Maximum(0 , amount);
+			decimal share = Context.Divide(positiveAmount , divisor);
+			decimal rounded = Context.Round(share , 2);
+			decimal reduction = -(rounded);
+			Context.Assign("T657_3a" , reductionField , Context.CurrentMultiple() , reduction);
+
+		}
+
+		// Assigns a running line less its reduction, floored at 0. The reduction is stored as a
+		// negative amount, so subtracting it adds its size back to the line.
+		private static void AssignLineLessReduction(TaxElements.CurrentContextCS Context , string lineField , string reductionField , string targetField)
+		{
+			decimal line = Context.GetValue("T657_3a" , lineField);
+			decimal reduction = Context.GetValue("T657_3a" , reductionField);
+			decimal difference = (line - reduction);
+			decimal result = Context.Maximum(0 , difference);
+			Context.Assign("T657_3a" , targetField , Context.CurrentMultiple() , result);
+
+		}
+
 		public static void T657_3a_CGLine3a_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("History" , "VELRELIN85to87");
-			decimal result;
-			// Negative or zero History amounts are replaced by 0, so CGLine3a never goes below 0.
-			if ((p5_1 > 0M))
-			{
-				result = p5_1;
-			}
-
-			else
-			{
-				result = 0M;
-			}
-
-			Context.Assign("T657_3a" , "CGLine3a" , Context.CurrentMultiple() , result);
+			AssignPositiveHistory(Context , "VELRELIN85to87" , "CGLine3a");
 
 		}
 
@@ -70,47 +92,23 @@
 		{
 			// Repeats the CGLine3b calculation and assigns the same field, so running either
 			// script yields the same CGLine3b for the same inputs.
-			decimal p5_1 = Context.GetValue("History" , "VELRELIN88and89");
-			decimal difference = 0M;
-			decimal noAmount = 0M;
-			if ((p5_1 > 0M))
-			{
-				decimal line3d = Context.GetValue("T657_3a" , "CGLine3d");
-				difference = (p5_1 - line3d);
-			}
-
-			else
-			{
-				noAmount = 0M;
-			}
-
-			decimal p7 = ((p5_1 > 0M) ? difference : noAmount);
-			Context.Assign("T657_3a" , "CGLine3b" , Context.CurrentMultiple() , p7);
+			T657_3a_CGLine3b_Script(Context);
 
 		}
 
 		public static void T657_3a_T657_3_99_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine3b");
 			// Only a positive CGLine3b contributes: its quarter is rounded to two places and then
 			// negated, so a CGLine3b of 1000 assigns -250.
-			decimal p6_1 = Context.Maximum(0 , p5_1);
-			decimal p7_1 = Context.Divide(p6_1 , 4M);
-			decimal p8_1 = Context.Round(p7_1 , 2);
-			decimal p9 = -(p8_1);
-			Context.Assign("T657_3a" , "T657_3_99" , Context.CurrentMultiple() , p9);
+			AssignReduction(Context , "CGLine3b" , 4M , "T657_3_99");
 
 		}
 
 		public static void T657_3a_CGLine5_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine3");
-			decimal p7_1 = Context.GetValue("T657_3a" , "T657_3_99");
 			// Subtracting the negative T657_3_99 adds its size: CGLine3 of 1500 and T657_3_99 of
 			// -250 give 1750 before the Maximum with 0.
-			decimal p6_1 = (p5_1 - p7_1);
-			decimal p7 = Context.Maximum(0 , p6_1);
-			Context.Assign("T657_3a" , "CGLine5" , Context.CurrentMultiple() , p7);
+			AssignLineLessReduction(Context , "CGLine3" , "T657_3_99" , "CGLine5");
 
 		}
 
@@ -134,26 +132,16 @@
 
 		public static void T657_3a_T657_3_101_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine3d");
-			decimal p6_1 = Context.Maximum(0 , p5_1);
-			// Same negated-reduction shape as T657_3_99, but dividing by 3 and based on CGLine3d
-			// rather than on a History amount.
-			decimal p7_1 = Context.Divide(p6_1 , 3M);
-			decimal p8_1 = Context.Round(p7_1 , 2);
-			decimal p9 = -(p8_1);
-			Context.Assign("T657_3a" , "T657_3_101" , Context.CurrentMultiple() , p9);
+			// A third of CGLine3d, where T657_3_99 takes a quarter of CGLine3b.
+			AssignReduction(Context , "CGLine3d" , 3M , "T657_3_101");
 
 		}
 
 		public static void T657_3a_CGLine9_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine7");
-			decimal p7_1 = Context.GetValue("T657_3a" , "T657_3_101");
 			// Follows the CGLine5 pattern with CGLine7 and the negative T657_3_101, so the
 			// reduction's size is added back here.
-			decimal p6_1 = (p5_1 - p7_1);
-			decimal p7 = Context.Maximum(0 , p6_1);
-			Context.Assign("T657_3a" , "CGLine9" , Context.CurrentMultiple() , p7);
+			AssignLineLessReduction(Context , "CGLine7" , "T657_3_101" , "CGLine9");
 
 		}
 
@@ -175,49 +163,27 @@
 
 		public static void T657_3a_SanCalc1913_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("History" , "VELRELIN90to99");
 			// Duplicates T657_3a_CGLine3f_Script, copying the History amount without the zero
 			// floor that CGLine3a and CGLineh apply.
-			Context.Assign("T657_3a" , "CGLine3f" , Context.CurrentMultiple() , p5_1);
+			T657_3a_CGLine3f_Script(Context);
 
 		}
 
 		public static void T657_3a_T657_3_103_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine3f");
-			decimal p6_1 = Context.Maximum(0 , p5_1);
-			decimal p7_1 = Context.Divide(p6_1 , 3M);
-			decimal p8_1 = Context.Round(p7_1 , 2);
-			decimal p9 = -(p8_1);
-			Context.Assign("T657_3a" , "T657_3_103" , Context.CurrentMultiple() , p9);
+			AssignReduction(Context , "CGLine3f" , 3M , "T657_3_103");
 
 		}
 
 		public static void T657_3a_CGLine_13_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine11");
-			decimal p7_1 = Context.GetValue("T657_3a" , "T657_3_103");
-			decimal p6_1 = (p5_1 - p7_1);
-			decimal p7 = Context.Maximum(0 , p6_1);
-			Context.Assign("T657_3a" , "CGLine_13" , Context.CurrentMultiple() , p7);
+			AssignLineLessReduction(Context , "CGLine11" , "T657_3_103" , "CGLine_13");
 
 		}
 
 		public static void T657_3a_CGLineh_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("History" , "VELRELIN2000");
-			decimal result;
-			if ((p5_1 > 0M))
-			{
-				result = p5_1;
-			}
-
-			else
-			{
-				result = 0M;
-			}
-
-			Context.Assign("T657_3a" , "CGLineh" , Context.CurrentMultiple() , result);
+			AssignPositiveHistory(Context , "VELRELIN2000" , "CGLineh");
 
 		}
 
@@ -232,19 +198,8 @@
 
 		public static void T657_3a_SanCalc1935_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("History" , "VELRELIN2000");
-			decimal result;
-			if ((p5_1 > 0M))
-			{
-				result = p5_1;
-			}
-
-			else
-			{
-				result = 0M;
-			}
-
-			Context.Assign("T657_3a" , "CGLineh" , Context.CurrentMultiple() , result);
+			// Repeats the CGLineh calculation and assigns the same field.
+			T657_3a_CGLineh_Script(Context);
 
 		}
 
@@ -280,11 +235,7 @@
 
 		public static void T657_3a_CGLine_17_Script(TaxElements.CurrentContextCS Context)
 		{
-			decimal p5_1 = Context.GetValue("T657_3a" , "CGLine_15");
-			decimal p7_1 = Context.GetValue("T657_3a" , "T657_3_105");
-			decimal p6_1 = (p5_1 - p7_1);
-			decimal p7 = Context.Maximum(0 , p6_1);
-			Context.Assign("T657_3a" , "CGLine_17" , Context.CurrentMultiple() , p7);
+			AssignLineLessReduction(Context , "CGLine_15" , "T657_3_105" , "CGLine_17");
 
 		}
 
